The main menu can only be navigated with the on-screen back button. The device back key (Escape in the Unity editor) does nothing. A player on the level select, in settings, or looking at a theme info or rate popup cannot back out with the hardware key the way mobile users expect. On the start screen the key does not leave the app either.

The back key should close whichever popup is open. Otherwise it should step back through the menu screens exactly as the on-screen back button does. On the start screen it should quit, and that quit behaviour should be easy to switch off in the scene.

Today the menu's navigation lives entirely in button handlers. OnClick_Back switches on mState. It steps 2 to 1 by closing the level select and sliding the themes back in, and 1 or 3 to 0 by bringing back the start screen and logo. Every case sets pross, and the tween finish callbacks clear it. Update only pushes the async load progress into the loading slider while loadEn is true. Nothing reads the keyboard. On a phone the system back button, which Unity reports as KeyCode.Escape, is therefore ignored on every menu screen.

There are also three popups that the back button never touches: rateMenu, themaInfo02 and themaInfo03. Each has a close path already. BtnRateCancel hides the rate menu. ClosePopup02 hides the theme 2 info. ClosePopup03 hides the theme 3 info and also restores themaBuy03Alt, which OnClick_Thema03 hid when it opened the popup. If the back key only drove OnClick_Back, pressing it with an info popup open would slide the themes away behind the popup. That looks broken, so popups have to come first.

I want one handler that Update calls on Input.GetKeyDown(KeyCode.Escape). GetKeyDown fires once per press, so holding the key does not repeat the step. The handler first returns if loadLevelEnb is set. Once loadThema has started a level load, the menu is on its way out, and quitting or tweening panels then makes no sense. Next it checks rateMenu, themaInfo02 and themaInfo03 through activeSelf, in that order, and calls the existing close method for the first one open. Using those methods rather than calling SetActive(false) directly keeps ClosePopup03's restore of themaBuy03Alt, and keeps the one place where each popup is closed.

With no popup open, the handler hands anything other than the start screen to OnClick_Back. I could copy the mState switch into the new handler, but that would duplicate the transition table and its pross guard. Calling OnClick_Back means the key and the on-screen button can never disagree. It also means the key inherits the same debounce. A second press during a closing tween is ignored because pross is still true, exactly like a second tap.

On the start screen, mState 0, OnClick_Back has no case and would do nothing. Here the handler calls OnExit, the existing quit path. That call is gated by pross being false, because mState becomes 0 at the start of the 3-to-0 and 1-to-0 transitions, before the tweens finish. Without the gate, a quick double press from settings would step back and then immediately quit the app. I also add a public backKeyQuits flag, true by default, so the scene can turn off quitting from the start screen, for example on platforms where Application.Quit is not wanted. Because it is a serialized public field, existing scenes pick up the default true without any change.

Take an example with mState 2, pross false and no popup open. Today pressing Escape changes nothing. With the change, OnClick_Back runs, mState becomes 1 and pross becomes true. A second press right away reaches OnClick_Back, which ignores it until thema01_End clears pross. A third press after the tween runs OnClick_Back again and moves mState to 0.

Another example is mState 1 with themaInfo03 open after tapping a locked theme 3. Today Escape does nothing. Now ClosePopup03 runs, the popup hides, themaBuy03Alt comes back, and mState stays 1. Only the next press leaves the theme screen.

The REPLAYTHEMA path in Start sets mState to 2 without setting pross. The key then behaves exactly as a tap on the back button would there. The rate popup can be shown during Start on the start screen. Since popups are checked before the quit branch, the first press dismisses it rather than quitting.

Nothing that callers see changes. The levelButton lookup of the mainmenu object and storekit's SendMessage of OpenThema02Lock are untouched, and no existing method changes its signature or behaviour. The class summary and the mState doc get a sentence each saying that the back key follows the same steps, so those comments stay accurate.

A test should pin down several things. Escape with each popup open closes only that popup and leaves mState alone. In states 1, 2 and 3 it produces the same mState and pross as OnClick_Back. On the start screen it calls OnExit only when backKeyQuits is true and pross is false. During a level load it does nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Drives the main menu screens with mState: 0 start screen, 1 theme choice, 2 level select, 3
 /// settings. Button handlers act only while pross is false. The tween finish callbacks clear pross
-/// again, so clicks during an animation are ignored.
+/// again, so clicks during an animation are ignored. The device back key (Escape) closes an open
+/// popup first and otherwise follows the back button, quitting from the start screen.
 /// </summary>
 public class mainmenu : MonoBehaviour {
 
@@ -28,11 +29,16 @@
 	public GameObject loadingSlider;		/// Bölüm yüklemesi için slider
 	private UISlider loadingSlider_UISlider;/// slider nesnesi
 
+	/// <summary>
+	/// When true, the device back key on the start screen quits the app through OnExit.
+	/// </summary>
+	public bool backKeyQuits = true;
+
 	private AsyncOperation loadLvl;			/// bölüm yükleme
 	private bool loadEn;						/// bölüm yükleme
 	/// <summary>
 	/// 0 start screen, 1 theme choice, 2 level select, 3 settings. OnClick_Back steps 2 to 1, and 1
-	/// or 3 to 0.
+	/// or 3 to 0. The device back key takes the same steps once no popup is open.
 	/// </summary>
 	private int mState;						/// menü state makinesi
 	private int activeThema;
@@ -73,6 +79,10 @@
 		/// Yükleme ekranı
 		if(loadEn)
 			loadingSlider_UISlider.sliderValue = loadLvl.progress;
+
+		/// Cihaz geri tuşu
+		if(Input.GetKeyDown(KeyCode.Escape))
+			OnBackKey();
 	}
 	
 
@@ -381,6 +391,43 @@
 		}
 	}
 	
+	// Device back key. Open popups are closed first. Otherwise it steps back like the top panel's
+	// back button, and on the start screen it quits when backKeyQuits is set.
+	private void OnBackKey()
+	{
+		// A level is already loading, so the menu is on its way out.
+		if (loadLevelEnb)
+			return;
+		
+		if (rateMenu.activeSelf)
+		{
+			BtnRateCancel();
+			return;
+		}
+		if (themaInfo02.activeSelf)
+		{
+			ClosePopup02();
+			return;
+		}
+		if (themaInfo03.activeSelf)
+		{
+			// ClosePopup03 also restores themaBuy03Alt.
+			ClosePopup03();
+			return;
+		}
+		
+		if (mState == 0)
+		{
+			// mState turns 0 before the closing tweens end, so wait for pross to clear
+			// or a quick double press from settings would quit.
+			if (backKeyQuits && pross == false)
+				OnExit();
+			return;
+		}
+		
+		OnClick_Back();
+	}
+	
 	/// UYgulama kapatılır.
 	private void OnExit()
 	{
